A start-game reply says which request it answers through its RequestId, but the class gives callers no way to ask "is this the reply to my request?" Every caller has to compare the id by hand. That hand check easily ignores whether the RequestId was actually carried, because an unset field still returns its old value. Callers also have no single step to get the game id for their own request.

The reply should answer three things itself:
- whether it belongs to a given request id, counting only an id it really carries;
- the GameId for that request, or nothing;
- whether an incoming message is such a reply.

It should also be possible to start a reply already tied to a request.

The class is a plain message with three fields: RequestId, StartGameStatus and GameId. Each has a setter that stores the value and raises a matching flag. Each has an unSet method that only lowers the flag. The class summary makes the point that an unset field means the reply did not carry it, and that this differs from an empty value. clone and ToString respect this by looking only at flagged fields. So "set-ness" is part of what the message means, not a detail.

The job of this message is to answer a start-game request. The RequestId is what links a reply to the request that caused it. Yet nothing in the class expresses that link. Any code waiting for its game to start has to call getRequestId and compare it to its own id by hand.

The weak spot in such a hand comparison is that getRequestId ignores the flag. Suppose a reply has setRequestId("r1") and then unSetRequestId(). getRequestId still returns "r1", because unSetRequestId only writes _RequestIdSet = false. A caller comparing getRequestId() to "r1" concludes the reply answers its request, even though by the class's own rule the reply carries no RequestId at all.

The same happens with a reply read off the wire that never had the field. Its _RequestId is null and the flag is false. A naive Equals call on the getter's result would then throw rather than answer.

I want the reply itself to decide whether it answers a given request, using the same rule as clone and ToString: only a set RequestId counts.

The core of this is an instance method isReplyTo(string requestId). It returns false when _RequestIdSet is false and false when the argument is null. Otherwise it compares _RequestId and the argument with String.Equals and StringComparison.Ordinal.

I choose ordinal comparison on purpose. Request ids are opaque tokens, and a culture-aware or case-insensitive match could join a reply to the wrong request.

A set but null RequestId goes through String.Equals with a null first argument. That yields false for any non-null id and never throws. An empty RequestId that was actually set matches an empty argument. That fits the summary's distinction: empty is a value, unset is not.

The most common thing a waiting caller wants is the GameId, and only if the reply is for its request. So I add getGameIdFor(string requestId). It returns _GameId when isReplyTo(requestId) holds and _GameIdSet is true, and returns null otherwise.

For example, take a reply with RequestId "r1" and GameId "g1". Today the caller writes its own check. With the new method, getGameIdFor("r1") gives "g1", while getGameIdFor("r2") gives null.

Now take a reply with RequestId "r1" set and GameId never set. getGameIdFor("r1") returns null instead of whatever _GameId holds. Today getGameId() on such a reply returns null only by luck of the default. After a setGameId followed by unSetGameId, getGameId() returns the stale id, and getGameIdFor does not.

A null return is ambiguous between "not my reply" and "my reply without a game". A caller that needs to tell these apart still has isReplyTo and isGameIdSet. I keep the method simple rather than adding an out parameter that no caller in this codebase uses in that style.

Incoming messages arrive typed as Message. The dispatcher recognises this reply by comparing getSerializerID() with StartGameResponse.serializerID and then casting. A caller filtering its own reply out of a stream of messages would have to repeat that dance. So I add a static isReplyTo(Message message, string requestId) that does the type test and defers to the instance method.

I use the as operator rather than comparing serializer ids and casting. It gives the same answer for real StartGameResponse objects, handles a null message by returning false, and cannot throw an invalid cast.

The static and instance methods share a name but differ in arity. So StartGameResponse.isReplyTo(msg, "r1") and reply.isReplyTo("r1") resolve unambiguously, and neither signature clashes with existing members.

The last piece is a constructor that takes the request id. Code building a reply for a request, such as a local simulator or a test, can then write new StartGameResponse("r1") and get a reply with RequestId set and its flag raised. That is because the constructor calls setRequestId rather than writing the field directly.

The parameterless constructor stays exactly as it is. The deserializers probably rely on it before calling the setters field by field, as the binary and string readers do with setRequestId, setStartGameStatus and setGameId.

I considered a different fix: making unSetRequestId also null out _RequestId, so that hand comparisons behave. That would change what getRequestId returns after an unset. It would not help with the null case, and it would still leave every caller writing its own comparison. The new methods leave all existing getters, setters, unSet methods, clone, ToString and the serializer id untouched. Every existing caller compiles and behaves as before, and the binary and string writers still see the same flags and values.

Two comments need adjusting so they stay true. The inline note in setRequestId says a set RequestId is what clone copies and ToString prints. It should now also say that only a set RequestId is matched by isReplyTo. The class summary should mention that a reply can be matched to its request through RequestId, and only when that field is set.

A test should pin down several behaviours:
- isReplyTo("r1") is true after setRequestId("r1") and false after a following unSetRequestId.
- isReplyTo(null) is false even when the RequestId was set to null.
- An unset RequestId on a fresh reply never matches, with no exception.
- Matching is case-sensitive, so "R1" does not match "r1".
- getGameIdFor returns the GameId only when both the request matches and GameId is set.
- The static form returns false for null and for a message of another type.
- The static form returns true for a StartGameResponse built with new StartGameResponse("r1").
- A clone of a reply built with the new constructor still answers isReplyTo("r1"), since clone copies the flagged RequestId.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reply to a start-game request, giving a status and the GameId. A field left unset means the
 /// reply did not carry it, which is not the same as an empty value.
+/// A reply is matched to the request it answers through its RequestId, and only a set
+/// RequestId ever matches.
 /// </summary>
 public class StartGameResponse : Message, Serializable  
   {
@@ -19,6 +21,14 @@
     {
     }
 
+  /**
+   * Starts a reply to the request with the given id; the RequestId is set as by setRequestId.
+   **/
+  public StartGameResponse (string requestId) 
+    {
+    setRequestId(requestId);
+    }
+
   /** 
    * Getter for field RequestId : RequestId
    **/
@@ -30,7 +40,7 @@
   public void setRequestId (string value) 
     {
     _RequestId = value;
-    // Only a set RequestId is copied by clone or printed by ToString.
+    // Only a set RequestId is copied by clone, printed by ToString or matched by isReplyTo.
     _RequestIdSet = true;
     }
 
@@ -43,6 +53,19 @@
    * Unset the attribute RequestId
    **/
   public void unSetRequestId () { _RequestIdSet = false; }
+
+  /**
+   * Indicates if this reply answers the request with the given id. Only a set RequestId
+   * matches; the comparison is ordinal, and a null id never matches.
+   **/
+  public bool isReplyTo (string requestId) 
+    {
+    if(!_RequestIdSet || requestId == null)
+      {
+      return false;
+      }
+    return String.Equals(_RequestId, requestId, StringComparison.Ordinal);
+    }
   /** 
    * Getter for field StartGameStatus : StartGameStatus
    **/
@@ -89,7 +112,30 @@
    * Unset the attribute GameId
    **/
   public void unSetGameId () { _GameIdSet = false; }
+
+  /**
+   * Returns the GameId carried by this reply if it answers the request with the given id,
+   * or null when it answers another request or carries no GameId.
+   **/
+  public string getGameIdFor (string requestId) 
+    {
+    if(isReplyTo(requestId) && _GameIdSet)
+      {
+      return _GameId;
+      }
+    return null;
+    }
   public short getSerializerID () { return serializerID; }
+
+  /**
+   * Indicates if the given message is a StartGameResponse answering the request with the
+   * given id, so a caller can pick its own reply out of incoming messages.
+   **/
+  public static bool isReplyTo (Message message, string requestId) 
+    {
+    StartGameResponse response_ = message as StartGameResponse;
+    return response_ != null && response_.isReplyTo(requestId);
+    }
 
   /// <summary>
   /// Every field here is either a string or a shared status instance, so copying the references
